When an image sits in a form field that is bound to data, its href already comes from the bound data, but its content type does not. An image whose data carries a "contentType" attribute still reports the template's type, and a script that sets contentType leaves the data with the old value. Please let a non-empty content type in the bound data take precedence, and keep an existing data attribute in step with script writes. Saved forms should not repeat on the image element a type the bound data already holds. Unbound images, and data without that attribute, must behave as today.

The copy constructor sets contentType straight from pImage.ContentType, and ApplyXAttributes sets it only from the element's own contentType attribute. Neither looks at the data behind the parent field. The comment just below the contentType lines in ApplyXAttributes says that bound data takes precedence over the element's href attribute, so the reference and the type of the same picture can come from two different sources. The cause is simply that contentType is treated as a template setting, although it describes the picture, and in a bound field the picture belongs to the data.

Take a template image with contentType "image/jpeg", placed in a field whose data has the attribute contentType="image/png". Under the present lines, the form copy gets "image/jpeg", because that is what pImage.ContentType returns. Under the new lines, GetBoundContentType returns "image/png", and the template value is used only when that method returns null. If the data has no such attribute, the result is still "image/jpeg".

I put the lookup in two small private methods, because three of its uses need a string and the script setter needs the DataValue itself. FindBoundContentType returns the attribute, or null when the node is not a form node, when the parent container is not a Field, when the field's data element is missing or is not a DataValue, or when the attribute does not exist. GetBoundContentType reduces that to non-empty text or null. Repeating the DataValues query in each place would invite the copies to drift apart.

An empty attribute needs a decision. An empty content type says nothing about the picture, so contentType="" in the data should not wipe out a usable "image/jpeg" from the template or the XML. For that reason GetBoundContentType maps empty text to null, and the readers fall back to what they use today. In ApplyXAttributes the fallback is an else-if on the element's attribute, so a node with neither source keeps its current contentType.

The script setter currently stores the converted value in the field and then notifies the container. If only the reading side changed, a script that sets "image/gif" would update the node while the data kept "image/png", and the next form copy made from that data would go back to "image/png". The setter therefore also writes the new value to the data attribute when there is one. This happens before TriggerPropertyChangeEvent, so whatever reacts to the event sees the node and the data in agreement.

I considered creating the attribute when the data lacks it, and decided against it. That would put a new attribute into users' saved data each time a script touches contentType, and something that consumes the data may not expect it. Without the attribute, the value stays on the image node and is serialized there under the existing rule, so nothing is lost. Updating only what the data author already provided is the smaller promise.

SerializeRecur has to follow, otherwise the reading change would leak into saved forms. It writes contentType when it is non-null and either there is no template or the value differs from the template's. With "image/png" now read from the data and "image/jpeg" in the template, that rule alone would start writing contentType="image/png" on an element whose content and href stay in the data. I add the condition that the value must also differ from the bound one. I compare values and do not merely test for the attribute's presence, so a node whose type disagrees with its data still writes its own type.

A field bound with match none is the exception, because SerializeRecur writes the image content into the element in that case, and the type should stay next to the content. The existing test for this sits further down, so I compute it once before the contentType check, as contentInData, and use its negation where the long condition stands now. By De Morgan the two are equivalent: no parent field, no data element, or a Bind with BindMatch.none all give false for contentInData. For such a field boundContentType is null, and contentType is written exactly as before. The order of the attributes does not change either.

One thing still has to be checked outside this class: how DataValue.name represents a prefixed attribute such as xfa:contentType. It probably holds the local name, in which case the comparison with "contentType" matches both spellings. If it keeps the prefix, only the plain spelling is picked up, and a prefixed attribute leaves today's behaviour in place.

Tests should pin down the copy with data "image/png" over template "image/jpeg", the same copy with an empty attribute and with none, and a script write that changes an existing attribute but creates no missing one. For serialization, the bound image must omit a type equal to the data's, while a match none field must still write it. Draw and Field both create images with new XFAImage(), and that constructor is not affected.

@@ -71,7 +71,9 @@
             : base(pImage)
         {
             this.aspect = pImage.Aspect;
-            this.contentType = pImage.ContentType;
+            // A content type in the field's data describes the bound image, so it wins over the
+            // source node's setting.
+            this.contentType = this.GetBoundContentType() ?? pImage.ContentType;
             // ParentContainer is read after the base copy constructor has run, so it reflects
             // whatever that constructor set up for the new node.
             Field parentField = this.ParentContainer as Field;
@@ -112,7 +114,11 @@
             if ((xAttr = pElem.Attribute("transferEncoding")) != null)
                 Enum.TryParse(xAttr.Value, out this.transferEncoding);
 
-            if ((xAttr = pElem.Attribute("contentType")) != null)
+            // A non-empty content type in the bound data takes precedence over the element's own.
+            string boundContentType = this.GetBoundContentType();
+            if (boundContentType != null)
+                this.contentType = boundContentType;
+            else if ((xAttr = pElem.Attribute("contentType")) != null)
                 this.contentType = xAttr.Value;
 
             // Bound data takes precedence over the element's href attribute; when neither applies,
@@ -129,6 +135,40 @@
             // XElement.Value joins all text under the element, so embedded image data is stored as
             // one string.
             this.pcdata = pElem.Value;
+        }
+
+        #endregion
+
+
+        #region Bound content type
+
+        /// <summary>
+        /// Returns the "contentType" attribute of the data bound to the parent field, or null when
+        /// this is not a form node, the field has no DataValue or the data has no such attribute.
+        /// </summary>
+        private DataValue FindBoundContentType()
+        {
+            Field parentField = this.ParentContainer as Field;
+            if (!this.IsFormNode || parentField == null)
+                return null;
+
+            DataValue parentDataValue = parentField.DataElement as DataValue;
+            if (parentDataValue == null)
+                return null;
+
+            return parentDataValue.DataValues.FirstOrDefault(d => d.IsAttribute && d.name == "contentType");
+        }
+
+        /// <summary>
+        /// Returns the content type held in the bound data, or null when there is none or it is
+        /// empty.
+        /// </summary>
+        private string GetBoundContentType()
+        {
+            DataValue dValContentType = this.FindBoundContentType();
+            if (dValContentType == null || string.IsNullOrEmpty(dValContentType.FlatTextValue))
+                return null;
+            return dValContentType.FlatTextValue;
         }
 
         #endregion
@@ -309,9 +349,15 @@
             if (this.TemplateRef == null || this.aspect != (this.TemplateRef as XFAImage)?.aspect)
                 xmlRet.Add(new XAttribute("aspect", EnumHelpers.GetStringValue(this.aspect)));
 
+            Field parentField = this.ParentContainer as Field;
+            bool contentInData = parentField != null && parentField.DataElement != null
+                && (parentField.Bind == null || parentField.Bind.Match != BindMatch.none);
+            string boundContentType = contentInData ? this.GetBoundContentType() : null;
+
             // A null contentType is never written; otherwise it is written unless it matches the
-            // template's.
-            if (this.contentType != null && (this.TemplateRef == null || this.contentType != (this.TemplateRef as XFAImage)?.contentType))
+            // template's or the bound data already holds the same value.
+            if (this.contentType != null && this.contentType != boundContentType
+                && (this.TemplateRef == null || this.contentType != (this.TemplateRef as XFAImage)?.contentType))
                 xmlRet.Add(new XAttribute("contentType", this.contentType));
 
             // Follows the same rule as aspect: always written without a template, otherwise only
@@ -321,9 +367,7 @@
 
             // For a field bound to data other than with match none, the content and href live in
             // the data, so neither is written into the image element.
-            Field parentField = this.ParentContainer as Field;
-            if (parentField == null || parentField.DataElement == null 
-                || (parentField.Bind != null && parentField.Bind.Match == BindMatch.none))
+            if (!contentInData)
             {
                 // Empty embedded data is omitted, leaving the element without text.
                 if (!string.IsNullOrEmpty(this.pcdata))
@@ -369,6 +413,11 @@
                     case "contentType":
                         this.LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
                         this.contentType = JSArgConvert.ToStr(pValue.JSValue);
+                        // An existing data attribute follows the new value; a missing one is not
+                        // created, and the setting then stays on this node only.
+                        DataValue dValContentType = this.FindBoundContentType();
+                        if (dValContentType != null)
+                            dValContentType.SetFlatTextValue(this.contentType);
                         if (this.ParentContainer != null)
                         {
                             this.ParentContainer.TriggerPropertyChangeEvent();
